Accessors derived from this class can read a result column only by its position. A reader of a wide query is therefore full of bare numbers, and adding or moving a column in the SELECT list can silently put the wrong data into a property. Let derived classes read string, date, double, int and bool columns by column name as well, ignoring case. A name that is missing from the result, or that occurs more than once in it, must fail with an error naming the column. Readers of many rows should be able to look up a position just once. Reads by position stay as they are.

Every typed column reader in this class takes an IDataRecord and an int index, passes both to RecordReaderHelper, traces the value and returns it. Nothing in that path knows which column the caller means. The position is the only link between the SELECT list and the property being filled.

That link is fragile. InvoiceDbAccessor, for example, fills AccountNumber from position 70, and VendorDbAccessor fills Vat from position 8. To check such a number, a maintainer has to count the columns in the query, and has to count again after every change to it.

The worst outcome is silent. Suppose a query returns InvoiceId, CompanyCode and Vat, and an accessor calls GetStringColumn(reader, 2) to get Vat. If someone then puts a character column named Country before Vat, position 2 holds Country. The present code returns the country as the VAT value, and the trace line reports only index 2 with that value. An exception appears only if the column that moved into the position has a type the reader cannot handle.

I want a second form of each of the five readers that takes a string column name. In the same example, GetStringColumn(reader, "Vat") resolves to 2 before the query changes and to 3 afterwards, so it returns the VAT value both times. The name states the intent at the call site, and the order of the SELECT list stops mattering.

Each new form should only translate the name and then call the existing index form. The type rules then stay in one place: the double reader still needs a decimal column, the int reader still accepts int and decimal and drops the fraction, and the bool reader still needs a bit column. Null handling and the value trace also come from the existing path. Repeating the RecordReaderHelper calls in the new forms would create a second copy that could drift from the first.

The obvious way to translate a name is IDataRecord.GetOrdinal. My objection is duplicate names. A join can easily return two columns called Id, and SqlDataReader.GetOrdinal simply gives the first one. That would bring back the kind of silent mistake I am trying to remove, so I prefer to walk over FieldCount and compare GetName for each position. When a second match turns up, the lookup throws.

With columns InvoiceId, Id, Name and Id, asking for "Id" finds position 1, then position 3, and throws an ArgumentException that names the column and both positions. The author of the query can fix this with an alias. Asking for "name" returns 2, because the comparison is StringComparison.OrdinalIgnoreCase. The result does not depend on the culture of the machine, and the casing used in the query does not have to be repeated exactly.

One consequence of ignoring case is that two columns named Id and ID count as duplicates. I accept that. Picking the exact-case match would make the result depend on a difference that is easy to overlook, and an alias again resolves it.

A name that is not in the result also throws an ArgumentException, with the requested name in the message. Returning null would be wrong here, because null from these readers already means a database null, and a misspelt name would look like an empty column. Using the same exception type for the missing and the duplicate case is reasonable, since in both the name does not identify one column. The two messages differ, so the cause is clear.

The lookup has a cost. It cannot stop at the first match, because it has to rule out a second one, so each read by name compares the name with every column. For a result of 80 columns where all 80 are read by name, that is 6400 comparisons per row. This is harmless for a single record but wasteful over thousands of rows. For that reason I make the lookup itself available to derived classes as GetColumnIndex: a reader can resolve its positions once before the loop and use the index forms inside it. I prefer that to a cache in the base class, which would have to know when a record belongs to a different result set.

The existing trace messages keep their text. Because they identify a column only by index, the lookup writes one verbose message of its own with the name and the position found. The value message that follows can then be matched to a name. A read by name therefore produces two verbose messages, while a read by position still produces one.

Compatibility is simple. Existing calls pass an int as the second argument, and an int does not convert to string, so they keep binding to the index forms. The new methods are protected like the others. If a derived class already declares a method with the same name and parameters, the compiler will warn that it hides the inherited one, but that class will keep calling its own method. It is probably not the case anywhere, though it is worth checking during a full build.

The class comment should also say when to use which form, because the choice between name and position is not obvious from the signatures alone. The short version is that a name is the safer default, and that a loop over many rows should look up its positions first.

Tests can use a small derived class that exposes the protected methods, with a DataTableReader or a stub as the record. They should pin down that each of the five forms returns the same value by name as by position, including null for a database null. They should also show that a differently cased name works, that reordering the columns does not change the result, and that missing and duplicate names throw an ArgumentException whose message contains the requested name. DataTable refuses two columns of the same name, so the duplicate case needs the stub.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The class is a base database controller.
     /// </summary>
+    /// <remarks>
+    /// Result columns can be read by name or by index. Reading by name does not depend on the order
+    /// of the SELECT list, but looks the name up on every call; a reader of many rows can call
+    /// <see cref="GetColumnIndex"/> once per column and then read by index.
+    /// </remarks>
     public class DatabaseAccessBase
     {
         /// <summary>
@@ -121,6 +126,45 @@
         }
 
         /// <summary>
+        /// Gets the index of the column with the given name.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The column name; case is ignored.</param>
+        /// <returns>The column index.</returns>
+        /// <exception cref="ArgumentException">The name matches no column or more than one column.</exception>
+        protected int GetColumnIndex(IDataRecord record, string columnName)
+        {
+            // GetOrdinal would quietly pick one of several columns with the same name, as a join can
+            // return them, so all names are compared here and a second match is an error.
+            int columnIndex = -1;
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (!string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (columnIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The SQL result has more than one column named '{columnName}': indexes {columnIndex} and {i}.",
+                        nameof(columnName));
+                }
+
+                columnIndex = i;
+            }
+
+            if (columnIndex < 0)
+            {
+                throw new ArgumentException($"The SQL result has no column named '{columnName}'.", nameof(columnName));
+            }
+
+            // The value traces show only the index, so this line ties the index to the name.
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Resolved SQL result column: {columnName}, index: {columnIndex}");
+            return columnIndex;
+        }
+
+        /// <summary>
         /// Gets the string column.
         /// </summary>
         /// <param name="record">The data record.</param>
@@ -136,6 +180,19 @@
         }
 
         /// <summary>
+        /// Gets the string column by name.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The column name; case is ignored.</param>
+        /// <returns>The string value or <c>null</c> in case of database null value.</returns>
+        /// <exception cref="ArgumentException">The name matches no column or more than one column.</exception>
+        protected string GetStringColumn(IDataRecord record, string columnName)
+        {
+            // As with the index, the column must hold character data.
+            return GetStringColumn(record, GetColumnIndex(record, columnName));
+        }
+
+        /// <summary>
         /// Gets the date column.
         /// </summary>
         /// <param name="record">The data record.</param>
@@ -146,6 +203,18 @@
             DateTime? value = RecordReaderHelper.GetDateColumn(record, index);
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Getting SQL DateTime result index: {index}, value: {value}");
             return value;
+        }
+
+        /// <summary>
+        /// Gets the date column by name.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The column name; case is ignored.</param>
+        /// <returns>The date value or <c>null</c> in case of database null value.</returns>
+        /// <exception cref="ArgumentException">The name matches no column or more than one column.</exception>
+        protected DateTime? GetDateColumn(IDataRecord record, string columnName)
+        {
+            return GetDateColumn(record, GetColumnIndex(record, columnName));
         }
 
         /// <summary>
@@ -160,6 +229,19 @@
             double? value = RecordReaderHelper.GetDoubleColumn(record, index);
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Getting SQL double result index: {index}, value: {value}");
             return value;
+        }
+
+        /// <summary>
+        /// Gets the double column by name.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The column name; case is ignored.</param>
+        /// <returns>The double value or <c>null</c> in case of database null value.</returns>
+        /// <exception cref="ArgumentException">The name matches no column or more than one column.</exception>
+        protected double? GetDoubleColumn(IDataRecord record, string columnName)
+        {
+            // As with the index, the column must be decimal in the result set.
+            return GetDoubleColumn(record, GetColumnIndex(record, columnName));
         }
 
         /// <summary>
@@ -178,6 +260,19 @@
         }
 
         /// <summary>
+        /// Gets the int32 column by name.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The column name; case is ignored.</param>
+        /// <returns>The int value or <c>null</c> in case of database null value.</returns>
+        /// <exception cref="ArgumentException">The name matches no column or more than one column.</exception>
+        protected int? GetInt32Column(IDataRecord record, string columnName)
+        {
+            // As with the index, a decimal value loses its fraction.
+            return GetInt32Column(record, GetColumnIndex(record, columnName));
+        }
+
+        /// <summary>
         /// Gets the bit column.
         /// </summary>
         /// <param name="record">The data record.</param>
@@ -191,5 +286,18 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Getting SQL bool result index: {index}, value: {value}");
             return value;
         }
+
+        /// <summary>
+        /// Gets the bit column by name.
+        /// </summary>
+        /// <param name="record">The data record.</param>
+        /// <param name="columnName">The column name; case is ignored.</param>
+        /// <returns>The bool value or <c>null</c> in case of database null value.</returns>
+        /// <exception cref="ArgumentException">The name matches no column or more than one column.</exception>
+        protected bool? GetBoolColumn(IDataRecord record, string columnName)
+        {
+            // As with the index, this needs a bit column.
+            return GetBoolColumn(record, GetColumnIndex(record, columnName));
+        }
     }
 }
